When a translation language has no embedded flag PNG, the flag service gives back null. The user interface then has an empty spot, or each consumer must handle the gap itself, and two such languages look exactly alike. Every language should get a usable image. Where no PNG exists, show a neutral placeholder carrying the language's two-letter key in capitals, matching the English flag's dimensions so that it lines up with real flags. Languages that do have a PNG must look as they do now, and Other must still count as English. Callers will no longer receive null for a missing flag.

The service turns a TranslationLanguage into a two-letter key, builds a manifest resource name from that key and decodes the PNG it finds there. If GetManifestResourceStream returns null, the image variable is null as well, and that null goes into the flags dictionary under the key. The comment on the dictionary says so plainly: missing resources are remembered as null and never looked up again.

As caching this is sound, but as an answer it is poor. A menu entry or grid cell that receives null has nothing to draw, and nothing tells one language without artwork from another. The information needed for something better is already at hand at that very moment, because the two-letter key is what the failed lookup was made with. A small drawn image bearing that key is the natural substitute.

Take an assembly named A and the key nl, and suppose there is no PNG for it. At present the code asks for A.Localization.Flags.nl.png, gets no stream, and stores null under nl. With the placeholder, the same name is tried and the same miss occurs, but what gets stored under nl is a bitmap with a light background, a grey border and the text NL. For a key such as fr whose PNG does exist, the resource name, the decoding and the stored Bitmap are the same in both cases.

I could ship a single generic "unknown" PNG instead, but that needs a new resource and still makes all languages without artwork look alike. Falling back to the English flag is worse, since it states something false about the language. The code does treat Other as English, but that is a deliberate choice for one enum member, and I leave it alone. Drawing the key costs little and gives a distinct result for each key.

Size matters more than looks here. Flags probably sit side by side in lists, so a placeholder with its own dimensions would shift the row. I take the width and height from the English flag, as the service already leans on English when it has no better choice. I also copy its horizontal and vertical resolution, because drawing an image at a point without an explicit size scales it by resolution, and two bitmaps of equal pixel size could otherwise come out different on screen.

How to measure the English flag needs some thought. Reading it from the dictionary looks tempting, but that instance is shared with callers, and GDI+ can throw when an image is touched while another thread is drawing it. The lock does not help, because it covers only this service and not the painting code. So I decode a private copy of the English PNG, read its measurements and dispose it. That is one additional small decode per language without artwork, paid only on the first request, and the header comment has to stop promising that each image is decoded once.

To decode English separately from the requested key, the loading code has to be callable on its own. I move the resource name construction and decoding into a static LoadFlag that takes the key and returns null on a miss. GetImage then reads as one decision: load the flag, or else create a placeholder. The literal "en", already passed to Get2LetterKey as its second argument, becomes a constant, so that the lookup and the measuring share the same key.

If the English PNG itself is missing, nothing must loop or fail. The placeholder code calls LoadFlag directly and never GetImage, so there is no recursion: the result for en is null, the size falls back to 16 by 11, and the image reads EN. The resolution is left at the default of a new Bitmap in that case, since there is nothing to copy it from.

The text has to fit both wide and square flags. I set the font size in pixels to the smaller of 0.7 times the height and 0.5 times the width. For a 16 by 11 flag that is the smaller of 7.7 and 8, so 7.7; for a 24 by 24 one it is the smaller of 16.8 and 12, so 12. Two capitals at half the width should stay inside the border. The text is anchored at the centre point and not laid out in a rectangle, so it can be neither wrapped nor trimmed.

The drawing happens inside the existing lock, and the result goes through the same flags.Add as a decoded flag. The placeholder is therefore drawn once per key, and every caller shares it just as with real flags. The graphics, font and string format objects are disposed after drawing; the bitmap is not, because the dictionary keeps it. The capitals come from ToUpperInvariant, so that a key with an i does not turn into a dotted capital under a Turkish culture.

The change callers can notice is that null no longer comes back for a missing PNG. A caller that tests for null and writes the language name instead would now show the placeholder, and whether any does so still has to be checked. The shortcut properties such as FlagEng go through GetImage, so they behave the same way, and the comment above them should mention it. The dictionary comment about null entries becomes false and needs new wording.

A test should request a language without a PNG and pin down that the result is not null, that its width, height and resolution equal those of FlagEng, and that a second request yields the same instance. Another should confirm that two different keys without artwork give different instances. A third should check that a language with a PNG still yields pixels identical to the embedded resource, and that Other still gives the same instance as English. I would not compare the placeholder's text pixels, because font rendering differs between machines.

@@ -1,11 +1,13 @@
 /*
  * Loads flag images for translation languages from embedded PNG resources and caches them per
- * two-letter key under a lock. Each image is therefore decoded once, and the same Image instance
- * is handed to every caller.
+ * two-letter key under a lock. A language without a PNG gets a drawn placeholder that shows its
+ * key. Each image is cached once, and the same Image instance is handed to every caller. Only the
+ * English PNG may be decoded again, to measure it for a placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
 using Evdavex.Globalization;
@@ -14,14 +16,23 @@
 {
     public class LanguageFlagService : ILanguageFlagService
     {
+        private const string EnglishKey = "en";
+        /// <summary>
+        /// Placeholder size in pixels, used only when there is no English flag to measure.
+        /// </summary>
+        private static readonly Size DefaultFlagSize = new Size(16, 11);
         private readonly object lockObject = new object();
         /// <summary>
-        /// Holds null for keys whose resource is missing, so failed lookups are cached too and
-        /// never retried.
+        /// Holds a placeholder for keys whose resource is missing, so failed lookups are cached
+        /// too and never retried.
         /// </summary>
         private readonly Dictionary<string, Image> flags = new Dictionary<string, Image>();
         #region ILanguageFlagService Members
 
+        /// <summary>
+        /// Returns the flag of the language, or a placeholder with its two-letter key when no PNG
+        /// is embedded for it. The image is shared and must not be disposed by the caller.
+        /// </summary>
         public Image GetImage(TranslationLanguage language)
         {
             lock(lockObject)
@@ -32,17 +43,10 @@
                     language = TranslationLanguage.Eng;
                 }
 
-                string language2Letter = TranslationLanguageLookUpService.Get2LetterKey(language == TranslationLanguage.Other ? TranslationLanguage.Eng : language, "en");
+                string language2Letter = TranslationLanguageLookUpService.Get2LetterKey(language == TranslationLanguage.Other ? TranslationLanguage.Eng : language, EnglishKey);
                 if (!flags.ContainsKey(language2Letter))
                 {
-                    Assembly asm = Assembly.GetAssembly(typeof(LanguageFlagService));
-                    // For an assembly named A and key k the resource name is
-                    // A.Localization.Flags.k.png.
-                    var listOfNames = new List<string>(){asm.GetName().Name, "Localization", "Flags"};
-
-                    string flagName = string.Join(".", listOfNames) + "." + language2Letter + ".png";
-                    Stream stream = asm.GetManifestResourceStream(flagName);
-                    Bitmap image = (stream != null) ? new Bitmap(stream) : null;
+                    Image image = LoadFlag(language2Letter) ?? CreatePlaceholder(language2Letter);
                     // The add happens under the same lock as the check above, so concurrent first
                     // calls cannot add the key twice.
                     flags.Add(language2Letter, image);
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// The Flag properties are shortcuts that share GetImage's cache.
+        /// The Flag properties are shortcuts that share GetImage's cache and its placeholders.
         /// </summary>
         public Image FlagEng
         {
@@ -104,5 +108,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes the embedded PNG for the key, or returns null when there is none.
+        /// </summary>
+        private static Image LoadFlag(string language2Letter)
+        {
+            Assembly asm = Assembly.GetAssembly(typeof(LanguageFlagService));
+            // For an assembly named A and key k the resource name is
+            // A.Localization.Flags.k.png.
+            var listOfNames = new List<string>(){asm.GetName().Name, "Localization", "Flags"};
+
+            string flagName = string.Join(".", listOfNames) + "." + language2Letter + ".png";
+            Stream stream = asm.GetManifestResourceStream(flagName);
+            return (stream != null) ? new Bitmap(stream) : null;
+        }
+
+        /// <summary>
+        /// Draws the key in capitals on a neutral image with the dimensions of the English flag.
+        /// </summary>
+        private static Image CreatePlaceholder(string language2Letter)
+        {
+            Bitmap image;
+            // A private copy is measured, because a caller may be drawing the cached one.
+            using (Image english = LoadFlag(EnglishKey))
+            {
+                Size size = (english != null) ? english.Size : DefaultFlagSize;
+                image = new Bitmap(size.Width, size.Height);
+                if (english != null)
+                {
+                    image.SetResolution(english.HorizontalResolution, english.VerticalResolution);
+                }
+            }
+
+            // Two capitals have to fit into wide and square flags alike.
+            float fontSize = Math.Min(image.Height * 0.7f, image.Width * 0.5f);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.Clear(Color.WhiteSmoke);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, image.Width - 1, image.Height - 1);
+                graphics.DrawString(language2Letter.ToUpperInvariant(), font, Brushes.Black, image.Width / 2f, image.Height / 2f, format);
+            }
+
+            return image;
+        }
     }
 }
